The hangar board built for the merge scene does not hold to the geometry its comments describe. The seat grid is meant to have three columns of 2×2 cells with 0.4 gaps, but it sets a column count without fixing the columns, so the grid wraps by its own width instead. The dragged craft, the craft, seat, ring, effect and package images also keep Unity's default 100×100 rect, far larger than a cell. Every board piece should share one cell size. The grid should hold exactly three columns so the board looks and hit-tests like the real scene.

Two builder methods assemble the hangar. HangarPrefabs makes the craft, seat and package prefabs. Hangar adds AirPort with a GridLayoutGroup, places the recycle bin, wires AirPort's fields and adds the drag follower. The numbers behind the board are literals scattered across both methods: the cell size 2 in the seat collider, the layout and the bin collider, the 0.4 gap, the y of 5 for AirPort and -6 for the bin. The comment above the layout promises "3 columns of 2×2 cells with 0.4 gaps, so columns are 2.4 units apart".

That promise is not kept. The layout sets cellSize, spacing and constraintCount = 3, but it never sets constraint. GridLayoutGroup's default constraint is Flexible, and in that mode constraintCount is ignored. The grid fits as many cells per row as its rect width allows. AirPort probably gets its RectTransform only when the GridLayoutGroup is added, so its rect has the default 100×100 size. With cell 2 and gap 0.4 that gives floor((100 + 0.4) / 2.4) = 41 cells per row. Six seats would therefore sit in a single row running off to the right, not two rows of three.

The second weakness is size. The Image on the craft prefab, the ring and effect children of the seat, the package image and the follower's Held image all keep the default 100×100 rect. The board is measured in units of 2, so a dragged craft is drawn fifty cells wide. The seat prefab itself may not even have a RectTransform, since it is made with Add and not with an Image. A GridLayoutGroup only places RectTransform children.

I want the board to have one shared description. Constants for the column count, cell edge, gap, board top and bin height go next to the prefab fields. A width is derived from them: columns × cell + (columns − 1) × gap, which is 6.8 for the present values. A small helper gives a GameObject a RectTransform one cell square. It reuses an existing RectTransform, or adds one to replace a plain Transform. It uses an explicit Unity truthiness check and not ?? so that a missing component is detected reliably. I prefix every name with Hangar because Scenes is partial, and the sibling parts probably define their own layout names; generic names like CellSize could collide.

I considered fixing only the constraint line and leaving the literals. But the collider sizes, the layout cell, the held image and the prefab rects must all agree, and the drift between comment and behaviour already shows that scattered literals invite exactly this bug. I also considered leaving the grid flexible and sizing AirPort's rect so that 41 becomes 3. That couples column count to a width calculation and still breaks if someone changes padding. FixedColumnCount says what is meant.

In HangarPrefabs, the craft prefab is fitted after its Image is added, so the helper finds the Image's RectTransform. The seat prefab is fitted right after creation, before its collider and children, so that replacing its Transform happens on an empty object. The seat collider takes its size from the cell edge. The ring and effect images are fitted in the loop, and the package prefab after its image. In Hangar, the layout reads cell and gap from the constants and sets constraint to FixedColumnCount. It keeps the column count at 3 through the constant, starts at the upper left and centres the children at the top. AirPort's rect is then set to the derived width through SetSizeWithCurrentAnchors on its RectTransform. GridLayoutGroup requires one, so GetComponent cannot come back empty there. The bin keeps y -6 and a cell-sized collider, and the Held image becomes one cell and still starts inactive. Two comments need rewording: the seat's "2×2×1 collider" and the AirPort layout comment. The layer comments stay as they are, because SeatLayer and RecycleLayer are untouched.

Callers are unaffected in shape. Program runs Scenes.Run(0.5f) and the hangar test runs Scenes.Run(2), and neither passes anything into these methods. The wiring of AirPort's fields, the masks and the order of added objects does not change. What callers will notice is geometry. The grid now wraps at three columns: six seats give cell centres at x −2.4, 0 and 2.4 in two rows, where before they lay in one row of up to 41. The Held image is 2×2 instead of 100×100. Prefab images are one cell. The bin's position and collider values are identical to today's literals.

One edge case is a seat prefab that already has a RectTransform because Add creates one. The helper then reuses it and only sets its size, so no duplicate component is added. Another is the column count rising later: the width follows, and so do the column pitch and the centred placement. The bin's y does not follow, because the row count depends on AirPort at runtime, which this builder cannot know.

A test after Scenes.Run(2) should pin down several things. The AirPort layout's constraint should be FixedColumnCount with constraintCount 3, and the AirPort rect width should be 6.8. The Held image's sizeDelta should be (2, 2). The seat prefab should carry a RectTransform of (2, 2) with a BoxCollider of (2, 2, 1). Both colliders should keep layers 8 and 9 as before.

@@ -15,15 +15,46 @@
     static AirCraftUI craftPrefab;
     static PackageUI packagePrefab;
 
+    /// <summary>
+    /// Board geometry shared by the seat grid, the colliders, the recycle bin and every image that
+    /// stands for a craft on the board: HangarColumns cells across, each HangarCell units square,
+    /// with HangarGap between them.
+    /// </summary>
+    const int HangarColumns = 3;
+    const float HangarCell = 2f;
+    const float HangarGap = 0.4f;
+    const float HangarTop = 5f;
+    const float HangarRecycleY = -6f;
+    static readonly Vector3 HangarCellBox = new Vector3(HangarCell, HangarCell, 1);
+
+    /// <summary>Width of the seat grid: HangarColumns cells plus the gaps between them.</summary>
+    static float HangarWidth => HangarColumns * HangarCell + (HangarColumns - 1) * HangarGap;
+
+    /// <summary>
+    /// Gives go a RectTransform one cell square, replacing a plain Transform if it has no
+    /// RectTransform yet.
+    /// </summary>
+    static RectTransform FitHangarCell(GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        if (!rect)
+            rect = go.AddComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(HangarCell, HangarCell);
+        return rect;
+    }
+
     static partial void HangarPrefabs()
     {
         craftPrefab = Add<AirCraftUI>(Prefabs, "AirCraft");
         Set(craftPrefab, "image", craftPrefab.gameObject.AddComponent<Image>());
+        FitHangarCell(craftPrefab.gameObject);
         seatPrefab = Add<AirCraftSeatUI>(Prefabs, "Seat");
-        // Layer 8 with a 2×2×1 collider; AirPort's seat mask, 1 << 8 = 256, selects exactly this
-        // layer.
+        // The seat is a one-cell RectTransform so the AirPort grid can place it.
+        FitHangarCell(seatPrefab.gameObject);
+        // Layer 8 with a one-cell collider (2×2×1); AirPort's seat mask, 1 << 8 = 256, selects
+        // exactly this layer.
         seatPrefab.gameObject.layer = SeatLayer;
-        seatPrefab.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
+        seatPrefab.gameObject.AddComponent<BoxCollider>().size = HangarCellBox;
         Set(seatPrefab, "craft", craftPrefab);
         // Three blank Image objects under Prefabs fill the boxes array, in the order Box,
         // StoreBox, QuestionBox.
@@ -35,12 +66,14 @@
         foreach (var part in new[] { "ring", "effect" })
         {
             var go = Add<Image>(seatPrefab.gameObject, part).gameObject;
+            FitHangarCell(go);
             go.SetActive(false);
             Set(seatPrefab, part, go);
         }
         Set(seatPrefab, "coinEffect", Add<ParticleSystem>(seatPrefab.gameObject, "CoinEffect"));
         packagePrefab = Add<PackageUI>(Prefabs, "Package");
         Set(packagePrefab, "_image", packagePrefab.gameObject.AddComponent<Image>());
+        FitHangarCell(packagePrefab.gameObject);
         Set(packagePrefab, "packageSkin", new[] { new Sprite(), new Sprite(), new Sprite() });
     }
 
@@ -49,18 +82,24 @@
         Add<GameLoops>(scene, "GameLoops");
         Add<GridManager>(scene, "GridManager");
         var airPort = Add<AirPort>(scene, "AirPort");
-        // AirPort sits at y 5; its layout has 3 columns of 2×2 cells with 0.4 gaps, so columns are
-        // 2.4 units apart.
-        airPort.transform.localPosition = new Vector3(0, 5, 0);
+        // AirPort sits at HangarTop; its layout has exactly HangarColumns columns of one-cell
+        // squares with HangarGap between them, so with the values above the columns are 2.4 units
+        // apart and the grid is 6.8 units wide.
+        airPort.transform.localPosition = new Vector3(0, HangarTop, 0);
         var layout = airPort.gameObject.AddComponent<GridLayoutGroup>();
-        layout.cellSize = new Vector2(2, 2);
-        layout.spacing = new Vector2(0.4f, 0.4f);
-        layout.constraintCount = 3;
+        layout.cellSize = new Vector2(HangarCell, HangarCell);
+        layout.spacing = new Vector2(HangarGap, HangarGap);
+        // Without a fixed column constraint the grid ignores constraintCount and wraps by width.
+        layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layout.constraintCount = HangarColumns;
+        layout.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        airPort.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, HangarWidth);
         var bin = Add<Recycle>(scene, "Recycle");
-        bin.transform.localPosition = new Vector3(0, -6, 0);
+        bin.transform.localPosition = new Vector3(0, HangarRecycleY, 0);
         // Layer 9 matches the recycle mask, 1 << 9 = 512, set on AirPort below.
         bin.gameObject.layer = RecycleLayer;
-        bin.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 1);
+        bin.gameObject.AddComponent<BoxCollider>().size = HangarCellBox;
         Set(bin, "anima", bin.gameObject.AddComponent<Animator>());
         Set(airPort, "AirCraft_Prefab", craftPrefab.gameObject);
         Set(airPort, "Seat_prefab", seatPrefab.gameObject);
@@ -79,7 +118,8 @@
         Add<OnlineDrop>(scene, "OnlineDrop");
         var finger = Add<AirCraftFollowFinger>(scene, "FollowFinger");
         var held = Add<Image>(finger.gameObject, "Held");
-        // The held image starts inactive.
+        // The held image is one cell in size, like the craft it stands for, and starts inactive.
+        FitHangarCell(held.gameObject);
         held.gameObject.SetActive(false);
         Set(finger, "held", held);
         Add<CombineEffect>(scene, "CombineEffect");
